IsCreateStatReport stops at the first thing wrong with the company data. A user whose registration type, province and main-trade certificate all need attention fixes one, tries again, and only then hears of the next. Let a caller ask for every problem in one go, one message per line in the order the checks run today. A rejected company code may still end the check with its own message alone. Existing calls must keep compiling and get the same result and the same single message as now. If an error interrupts a full check, the problems already found should come back with it.

IsCreateStatReport is a gate in front of the statistics report. Each check that fails puts one user-facing sentence into strErrMsg and returns false on the next line. The registration type, the province, the company code, the main-trade certificate and the main trade's type all follow that pattern, so one call can never report more than one thing.

That suits a yes-or-no question, but it serves the person repairing the data poorly. The messages send the user to different places: the registration type and province belong to the basic company information, while the certificate messages point to the “资质证书” module. Someone with faults in both has to come back after each repair. The cause is simply the immediate return, since the checks themselves are separate questions that can mostly be asked regardless of how the earlier ones turn out.

I want the caller to choose. The existing method with its single out parameter stays, and beside it goes an overload taking a bool first, bAllProblems. The existing signature passes false. Callers elsewhere probably show strErrMsg directly in a message box, so they should not suddenly receive several lines of text without having asked for them.

I considered an optional parameter on the existing method instead. It would have to follow the out parameter, and it would change the signature that already compiled callers bind to. A real overload leaves that signature in place. I also considered returning a list of strings, but everything here already speaks through strErrMsg, and a joined text can be displayed in the same way as a single message.

Writing a second method that repeats all the queries is the other obvious route, and I reject it. Two copies of these rules would drift apart, and a full check that disagrees with the gate is worse than none. One body with one flag means both modes ask the same questions in the same order and use the same wording.

Inside that body, a failed check still sets strErrMsg first. A small helper, AddProblem, then appends that text to a list and rebuilds strErrMsg from the whole list, joined by Environment.NewLine. After that the check returns false only when bAllProblems is not set. With one entry in the list the joined text is exactly the entry, so the single-problem mode yields the same sentence as today.

The main-trade type needs a little more. At present eight branches each compare myScale.ToString() with a code or two, set a complete sentence and return. Giving every branch its own record-and-maybe-stop step would repeat the same statements eight times. The sentences differ only in the trade name in the middle, so I move the codes into GetTradeTypeProblem, which returns the full sentence or an empty string, and the check itself then has a single failure path.

That move must not alter a character of the messages. The common opening is “证书主行业不能为” and the common ending asks the user to change the main trade in the certificate module. Codes 359 and 949 share one name, and 100, 400, 500, 330, 800, 810 and 820 each have their own. Any other value, including the empty text that a DBNull gives, falls to the default and passes, just as it matches no branch now.

Take a company where the registration query gives null, StateNum is blank, nStateNum is 11 and the main trade is 500. Today the call returns false with “无法建立统计报表，请到企业基本信息中重新选择登记注册类型！” and nothing else. With bAllProblems set it returns false with three lines: that sentence, then “请您先填写企业基本信息中的所属省份！”, then the refusal of 工程监理 as main trade. With the flag off, the answer is still the first sentence alone.

The company code check is the one exception. It rejects an nStateNum of 32 or more other than 43, and I leave it as an immediate stop with its own message in both modes. If the same company had 35 instead of 11, the full check would return only the code message, dropping the two problems already recorded. Today that company gets the registration-type sentence, and it still does with the flag off. I state this on the overload so nobody takes the text for complete in that case.

Carrying on after a blank province has one consequence I want to be sure of. The present return leaves the block with the reader still open and relies on the cleanup that follows. In the full check, control runs on past that block to the place where the reader is closed before the command's next query, so the later checks can use the command. The early return keeps its present path when the flag is off.

A missing certificate deserves a thought too. When that check fails because there is no row, asking for the trade type afterwards probably finds no row either; a null there skips the type check, so the user sees one certificate message rather than two. If the certificate value is DBNull but the trade type is, say, 810, both messages appear, and both are true.

The final return can no longer be a plain true, because the full check can arrive there with problems behind it. It becomes a test that the list is empty. The catch block also goes through AddProblem, so an exception halfway through a full check puts its text after the problems already found. In single-problem mode a recorded problem returns at once, so the list is empty when an exception arrives and strErrMsg is just ex.Message, as now.

A test should pin both modes against the same data. With the three-problem company, the old signature gives only the registration message and the full check gives three lines in that order. With clean data both return true. I would also cover a code of 35 after an earlier problem, a query failing after a blank province, and every listed trade code compared with its exact present sentence, plus one unlisted code that passes.

@@ -1,12 +1,14 @@
 /*
  * Before a statistics report is built, checks the company data in the database through
  * m_UserInfo's connection and command objects, and returns false with a user-facing message at the
- * first failed check. It also declares helpers that find the process owning a window handle and
- * end that process. IsCreateStatReport needs no call order from the caller: it opens the
- * connection itself, runs its queries in sequence on one command, and its finally block disposes
- * the command and closes the connection on every return path.
+ * first failed check or, when the caller asks for it, with the messages of all failed checks. It
+ * also declares helpers that find the process owning a window handle and end that process.
+ * IsCreateStatReport needs no call order from the caller: it opens the connection itself, runs its
+ * queries in sequence on one command, and its finally block disposes the command and closes the
+ * connection on every return path.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -80,10 +82,74 @@
         /// <summary>
         /// 统计报表是否能正常生成
         /// </summary>
+        /// <param name="strErrMsg">the message of the first failed check</param>
         /// <returns></returns>
         public bool IsCreateStatReport(out string strErrMsg)
         {
+            return IsCreateStatReport(false, out strErrMsg);
+        }
+
+        /// <summary>
+        /// The message for a TradeTypeNum that is not allowed as the main trade; empty when the
+        /// number is allowed.
+        /// </summary>
+        private static string GetTradeTypeProblem(string strTradeTypeNum)
+        {
+            string strTradeName;
+            switch (strTradeTypeNum)
+            {
+                case "359":
+                case "949":
+                    strTradeName = "其他专项设计";
+                    break;
+                case "100":
+                    strTradeName = "城市规划";
+                    break;
+                case "400":
+                    strTradeName = "工程咨询";
+                    break;
+                case "500":
+                    strTradeName = "工程监理";
+                    break;
+                case "330":
+                    strTradeName = "建筑工程设计事务所（综合）";
+                    break;
+                case "800":
+                    strTradeName = "建筑施工（综合）";
+                    break;
+                case "810":
+                    strTradeName = "施工总承包";
+                    break;
+                case "820":
+                    strTradeName = "施工专业承包";
+                    break;
+                default:
+                    return "";
+            }
+            return "证书主行业不能为" + strTradeName + "，请到“资质证书”模块修改对应的主行业信息！";
+        }
+
+        /// <summary>
+        /// Records the message in strErrMsg as one more problem, then sets strErrMsg to all
+        /// recorded problems, one per line.
+        /// </summary>
+        private static void AddProblem(List<string> lstProblem, ref string strErrMsg)
+        {
+            lstProblem.Add(strErrMsg);
+            strErrMsg = string.Join(Environment.NewLine, lstProblem.ToArray());
+        }
+
+        /// <summary>
+        /// 统计报表是否能正常生成，可一次列出所有问题
+        /// </summary>
+        /// <param name="bAllProblems">true to go on after a failed check and report every problem;
+        /// a rejected company code still ends the check with its own message alone</param>
+        /// <param name="strErrMsg">the problems found, one per line</param>
+        /// <returns></returns>
+        public bool IsCreateStatReport(bool bAllProblems, out string strErrMsg)
+        {
             strErrMsg = "";
+            List<string> lstProblem = new List<string>();
             BelralinCommand myCommand = null;
             BelralinDataReader myReader = null;
             object myScale = null;
@@ -103,7 +169,9 @@
                 if (myScale == null || myScale == DBNull.Value)
                 {
                     strErrMsg = "无法建立统计报表，请到企业基本信息中重新选择登记注册类型！";
-                    return false;
+                    AddProblem(lstProblem, ref strErrMsg);
+                    if (!bAllProblems)
+                        return false;
                 }
 
                 //取得企业代码信息，判断全国是否有效
@@ -124,8 +192,11 @@
                     if (myReader["StateNum"].ToString().Trim()=="")
                     {
                         strErrMsg = "请您先填写企业基本信息中的所属省份！";                        
-                        return false;
+                        AddProblem(lstProblem, ref strErrMsg);
+                        if (!bAllProblems)
+                            return false;
                     }
+                    // A rejected company code ends the check in both modes, with this message alone.
                     if (nStateNum >= 32 && nStateNum != 43)
                     {
                         strErrMsg = "企业全国唯一编码有误，不能生成。请重新注册本软件！";
@@ -141,65 +212,35 @@
                 {
 
                     strErrMsg = "没有主行业证书信息，不能生成。请到“资质证书”模块填写对应信息！";
-                    return false;
+                    AddProblem(lstProblem, ref strErrMsg);
+                    if (!bAllProblems)
+                        return false;
                 }
                 //判断行业主类型是否存在，如专项设计等
                 myCommand.CommandText = "select t2.TradeTypeNum from TBCORPCERTINFO t1,tbcertlistinfo t2 where t1.CertNum=t2.CertNum and t2.IsPriTrade=1";
                 myScale = myCommand.ExecuteScalar();
                 // A DBNull value is not excluded here; its ToString() is empty, so it matches none
-                // of the codes below and passes.
+                // of the rejected codes and passes.
                 if (myScale != null)
                 {
-                    // Each listed TradeTypeNum of the main-trade certificate is rejected with its
-                    // own message; any other value passes.
-                    if (myScale.ToString() == "359" || myScale.ToString() == "949")
+                    string strTradeProblem = GetTradeTypeProblem(myScale.ToString());
+                    if (strTradeProblem != "")
                     {
-                        strErrMsg = "证书主行业不能为其他专项设计，请到“资质证书”模块修改对应的主行业信息！";
-                        return false;
-                    }
-                    else if (myScale.ToString() == "100")
-                    {
-                        strErrMsg = "证书主行业不能为城市规划，请到“资质证书”模块修改对应的主行业信息！";
-                        return false;
-                    }
-                    else if (myScale.ToString() == "400")
-                    {
-                        strErrMsg = "证书主行业不能为工程咨询，请到“资质证书”模块修改对应的主行业信息！";
-                        return false;
-                    }
-                    else if (myScale.ToString() == "500")
-                    {
-                        strErrMsg = "证书主行业不能为工程监理，请到“资质证书”模块修改对应的主行业信息！";
-                        return false;
-                    }
-                    else if (myScale.ToString() == "330")
-                    {
-                        strErrMsg = "证书主行业不能为建筑工程设计事务所（综合），请到“资质证书”模块修改对应的主行业信息！";
-                        return false;
-                    }
-                    else if (myScale.ToString() == "800")
-                    {
-                        strErrMsg = "证书主行业不能为建筑施工（综合），请到“资质证书”模块修改对应的主行业信息！";
-                        return false;
-                    }
-                    else if (myScale.ToString() == "810")
-                    {
-                        strErrMsg = "证书主行业不能为施工总承包，请到“资质证书”模块修改对应的主行业信息！";
-                        return false;
-                    }
-                    else if (myScale.ToString() == "820")
-                    {
-                        strErrMsg = "证书主行业不能为施工专业承包，请到“资质证书”模块修改对应的主行业信息！";
-                        return false;
+                        strErrMsg = strTradeProblem;
+                        AddProblem(lstProblem, ref strErrMsg);
+                        if (!bAllProblems)
+                            return false;
                     }
                 }               
-                // Reached only when every check above passed.
-                return true;
+                // The list is empty only when every check above passed.
+                return lstProblem.Count == 0;
             }
             catch (Exception ex)
             {
-                // Database or parse errors are reported through strErrMsg instead of being thrown.
+                // Database or parse errors are reported through strErrMsg instead of being thrown,
+                // after any problems already recorded.
                 strErrMsg = ex.Message;
+                AddProblem(lstProblem, ref strErrMsg);
                 return false;
             }
             finally
